During a pet territory battle the fight timer looks the same from the first second to the last, so players get no warning that the fight is about to end. The timer should switch to a clear warning colour for the final ten seconds. It should go back to its normal look whenever the remaining time rises above that limit again, for example when the panel is reused for another fight.

When a tick arrives with `m_state == 3`, `UpdateCountDown` makes sure `fightCountDown` is active and sets its text from `PetTerritoryPanel.TransTimeFormat(msg.m_time)`. Nothing else about the label depends on the time. The label therefore keeps whatever colour the prefab gives it for the whole fight. Someone glancing at the overlay cannot tell that only a few seconds are left without reading the digits. The need comes straight from that branch: it already sees the remaining time on every fight tick, but it uses it only for the text.

I want to handle this in the same state 3 branch, right after the text is set, because that is the only place that sees both the label and the fight time. I considered reading the label's normal colour in `OnUIResLoaded`, where `fightCountDown` is looked up. That would spread the feature over one more spot for no gain. Instead I read the colour lazily on the first fight tick, before the label is tinted for the first time, and keep it in a field with a flag so it is read only once per panel. I also considered hard-coding white as the normal colour. That would override whatever the prefab designer chose, so the colour the label actually has is safer to restore. The limit and the warning colour go into a private constant and a static readonly field next to the other fields, so they are easy to tune later.

The colour is decided on every fight tick, not only once when the limit is crossed. This matters because `Open` reuses an existing panel and only re-activates it. A panel that ended one fight in red would otherwise start the next fight in red. With the colour set per tick, the first state 3 tick of the next fight, with a time above the limit, restores the captured normal colour. The comparison is `<=`, so exactly ten seconds already counts as the warning phase. States 2 and 4 do not touch `fightCountDown.color`, so the pre-fight sprite and the hand-off to the result panel behave as today. No caller-visible signature changes, and `MAndPManager` keeps calling `Open` and `UpdateCountDown` exactly as now.

Some examples: a state 3 tick with `m_time` 25 sets the text as before and leaves the label in its prefab colour. A tick with `m_time` 10 or 9 sets the same text as before, but the label is now red, where today it would still be the prefab colour. If a later fight on the same panel sends `m_time` 60, the label returns to the captured prefab colour.

A test should drive a panel through state 3 ticks with times 11, 10 and 0 and check that the colour goes from normal to red and stays red. It should then send 60 and check that the normal colour comes back. It should also check that a state 2 tick leaves the fight label's colour alone.

@@ -39,6 +39,16 @@
         private bool isBeginCount;
 
         private int timeOutID;
+
+        /// <summary>
+        /// Remaining fight seconds at or below which the fight timer is drawn in the warning colour.
+        /// </summary>
+        private const int FightWarnSeconds = 10;
+        private static readonly Color FightWarnColor = Color.red;
+
+        // Colour the fight timer has in the prefab, read on the first fight tick.
+        private Color fightNormalColor;
+        private bool hasFightNormalColor;
 
         protected override void OnUIResLoaded()
         {
@@ -107,6 +117,13 @@
                     fightCountDown.gameObject.SetActive(true);
                 }
                 fightCountDown.text = PetTerritoryPanel.TransTimeFormat(msg.m_time);
+                // In the last seconds of the fight the timer turns to the warning colour. It goes back
+                // to its prefab colour whenever the time is above the limit again, e.g. in a new fight.
+                if (!hasFightNormalColor) {
+                    fightNormalColor = fightCountDown.color;
+                    hasFightNormalColor = true;
+                }
+                fightCountDown.color = msg.m_time <= FightWarnSeconds ? FightWarnColor : fightNormalColor;
 
             }
             else if(msg.m_state == 4) {
